The social tests stop at the first step of each path. The signed-in test ends right after logging out and only checks the platform flag, not what the social button shows. No test reports a score while signed in or checks that a lower score leaves the best on the leaderboard. No test presses the button when sign-in has failed. The one-colour avatar check is tried only with white. These are the paths players actually take, so each needs a case that pins it down.

The sign-in test already checks a good deal. It saves "1234" as the last score sent, lets five seconds of engine time run, and checks the shown name, the avatar and the score line "Score: 1,234 #1". It then opens the leaderboard from the social button and calls `TGTools.Social.Logout()`. The last thing it asserts is that `Social.localUser.authenticated` is false. That tells me the platform user is signed out. It says nothing about our own `userIsLoggedIn` flag or about what the button shows. A player who signs out and still sees their name and picture would pass this test.

The failed sign-in test ends on the fallback high score: rank `int.MaxValue` and formatted text "0". It never presses the social button. Pressing the button is the obvious next thing a player does after a failed sign-in, and nothing guards it. It must not show a leaderboard for a player who is not signed in, and the failed state must not swap in half-filled user details.

Score reporting is tested only without sign-in. There `ReportScore(99)` must store "99" under `LAST_SCORE_SENT`. The signed-in path is covered only indirectly, through a value saved before engine time runs. Nothing calls `ReportScore` while the player is signed in. Nothing checks that a lower score leaves the shown best and the leaderboard alone. That matters because the stored text is "the last score sent", not "the best score", and the two can drift apart. A test should show that they do, and on purpose.

The avatar test paints the signed-in picture white and expects the default avatar within two seconds. After a black pixel goes in at (3,3), it expects the real picture back within fifteen seconds. Its name says "one colour", but only white is tried. A check written as "is every pixel white" would pass it, even though that is narrower than the rule the test name states.

What I want is more cases, plus one small helper to keep them readable. Every avatar check reaches through `Game.Node("UserAvatar").GetComponent<RawImage>().texture`. The new cases need that expression five more times. I will add a private static `AvatarTexture()` returning that `Texture`, and use it only in the new lines. I leave the existing expressions as they are. Rewriting old assertions is not needed for this purpose, and keeping them untouched makes it plain that no current check is loosened. `RawImage.texture` is typed `Texture`, and `Assert.Same` compares references, so comparing it with `googleDefaultAvatar` or with `Social.localUser.image` works just as it does inline.

For sign-out, I continue the existing sign-in test after its last assert rather than starting a new one. That test already has a signed-in player with a known score, so the return trip comes cheap. After `Logout()` I let one second run, because the button is probably refreshed from an update loop and not at once. Then I expect `userIsLoggedIn` to be false, the name to read "Google Play Games", and `AvatarTexture()` to be `googleDefaultAvatar`. These are exactly the defaults the failed sign-in test already expects. Then I press the social button and let five seconds run, the same time the first sign-in gets. I expect the player back with name "Local Player", their own image, and "Score: 1,234 #1" again. Using the button as the way back in is an inference about how the button behaves when signed out. I pin it here deliberately, since it is the only route a player has.

For scores reported while signed in, I add a separate test that starts with no saved score. After five seconds it asserts the player is signed in, so a later failure points at reporting and not at sign-in. `ReportScore(5000)` followed by one second should store "5000" as text. Today's behaviour without sign-in, "99" stored as "99", is the storage I expect in both states. The high score should read 5000 as `score_number`, "5,000" as `score_formatted` and 1 as `rank`. The button should read "Score: 5,000 #1". The thousands separator and the "#rank" suffix follow the format the existing test pins for 1234.

The second half of that test reports 700. The stored text then becomes "700", because it is the last score sent. The high score stays 5000 and the button still reads "Score: 5,000 #1". Pressing the button must log the leaderboard with "#1 player-1 5,000", in the same shape as the existing leaderboard line. I also assert that "player-1 700" is never logged. A leaderboard that showed the latest score instead of the best would log "#1 player-1 700" and fail on both counts.

For the failed sign-in, I extend the end of the existing test. Its environment already forces "PLAYGAMES_SIGN_IN=fail", so pressing the button can only fail again. After the click and five seconds, `userIsLoggedIn` stays false, and nothing containing "PlayGames: leaderboard" is logged. The name and avatar also stay at their defaults. The avatar assertion goes through the helper. The earlier inline check in the same test stays as written.

Take this test at its end as an example. Under the present lines, it stops once `score_formatted` is "0". A build whose button opened an empty leaderboard after a failed sign-in would pass. Under the new lines, the same build logs "PlayGames: leaderboard YOUR_GPLAY_LEADERBOARD_ID" with no entries, and `Assert.False(Game.Logged("PlayGames: leaderboard"))` fails on it.

For the avatar, I add a twin of the existing test with the colours swapped. The picture is painted all black, so the default avatar must appear within two seconds. A white pixel at (3,3) then breaks the single colour, and within fifteen seconds the real picture must return. I keep the same timings and the same pixel as the white case, so the two tests differ only in colour. A check hard-wired to white would leave an all-black picture on screen and fail the first `Assert.Same` in the new test. I do not call `Apply()` after `SetPixel`, matching the existing test. The check probably reads pixels straight from the texture, and adding a call here would test something other than what its twin tests.

Some edge cases I keep in mind. The new signed-in test saves no score before sign-in. So the first report is the first score the player has, and rank 1 follows from being the only entry. That matches "#1 player-1" in the existing leaderboard line. The failed test's click comes after `ReportScore(99)`. Because the click must not log a leaderboard, the earlier stored score does not leak into one. In the sign-out sequence, the leaderboard line from the first click is already in the log. So after sign-out I check only state and text, never the absence of a log line.

Finally, I update the class summary to name sign-out and score reports alongside sign-in and the leaderboard, so it still lists what the class covers. No existing assertion is removed or weakened. The only changes to existing tests are checks appended after their last line. Every call the new lines make, `Game.Start`, `Engine.Run`, `Game.Click`, `Game.Text`, `Game.Logged`, `ReportScore`, `GetUserHighScore`, `Logout`, `SetPixel`, `googleDefaultAvatar`, is already used in this class in the same way, so nothing new has to exist elsewhere.

@@ -8,9 +8,16 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Rate app and feedback, local notifications, social sign-in and leaderboard, record button.</summary>
+/// <summary>Rate app and feedback, local notifications, social sign-in, sign-out, score reports and
+/// leaderboard, record button.</summary>
 public class SocialTests
 {
+	/// <summary>The texture the avatar image shows right now.</summary>
+	static Texture AvatarTexture()
+	{
+		return Game.Node("UserAvatar").GetComponent<RawImage>().texture;
+	}
+
 	[Fact]
 	public void RateAppOpensTheStoreAndFeedbackAMailWithTheBuildInItsSubject()
 	{
@@ -84,6 +91,47 @@
 		Assert.True(Game.Logged("PlayGames: leaderboard YOUR_GPLAY_LEADERBOARD_ID\n  #1 player-1 1,234"));
 		TGTools.Social.Logout();
 		Assert.False(Social.localUser.authenticated);
+
+		// Signing out is expected to put the button back to the defaults a failed sign-in shows,
+		// and pressing it again to sign the same player back in with their score.
+		Engine.Run(1);
+		Assert.False(TGTools.Social.userIsLoggedIn);
+		Assert.Equal("Google Play Games", Game.Text("SocialButton/UserName"));
+		Assert.Same(TGTools.Social.googleDefaultAvatar, AvatarTexture());
+		Game.Click("SocialButton");
+		Engine.Run(5);
+		Assert.True(TGTools.Social.userIsLoggedIn);
+		Assert.Equal("Local Player", Game.Text("SocialButton/UserName"));
+		Assert.Same(Social.localUser.image, AvatarTexture());
+		Assert.Equal("Score: 1,234 #1", Game.Text("SocialButton/UserScore"));
+	}
+
+	[Fact]
+	public void ScoresReportedWhileSignedInReachTheLeaderboard()
+	{
+		Game.Start(0);
+		Engine.Run(5);
+		Assert.True(TGTools.Social.userIsLoggedIn);
+		// A new best of 5000 is stored as text, as before sign-in, and is expected back formatted
+		// as "5,000" with rank 1 on the button and in the leaderboard.
+		TGTools.Social.ReportScore(5000);
+		Engine.Run(1);
+		Assert.Equal("5000", PlayerPrefs.GetString("LAST_SCORE_SENT"));
+		Assert.Equal(5000, TGTools.Social.GetUserHighScore().score_number);
+		Assert.Equal("5,000", TGTools.Social.GetUserHighScore().score_formatted);
+		Assert.Equal(1, TGTools.Social.GetUserHighScore().rank);
+		Assert.Equal("Score: 5,000 #1", Game.Text("SocialButton/UserScore"));
+
+		// A lower score is still the last one sent, but the button and the leaderboard keep the
+		// best.
+		TGTools.Social.ReportScore(700);
+		Engine.Run(1);
+		Assert.Equal("700", PlayerPrefs.GetString("LAST_SCORE_SENT"));
+		Assert.Equal(5000, TGTools.Social.GetUserHighScore().score_number);
+		Assert.Equal("Score: 5,000 #1", Game.Text("SocialButton/UserScore"));
+		Game.Click("SocialButton");
+		Assert.True(Game.Logged("PlayGames: leaderboard YOUR_GPLAY_LEADERBOARD_ID\n  #1 player-1 5,000"));
+		Assert.False(Game.Logged("player-1 700"));
 	}
 
 	[Fact]
@@ -104,6 +152,14 @@
 		Assert.Equal("99", PlayerPrefs.GetString("LAST_SCORE_SENT"));
 		Assert.Equal(int.MaxValue, TGTools.Social.GetUserHighScore().rank);
 		Assert.Equal("0", TGTools.Social.GetUserHighScore().score_formatted);
+		// Pressing the button without sign-in is expected to show no leaderboard, and the failed
+		// attempt leaves the defaults in place.
+		Game.Click("SocialButton");
+		Engine.Run(5);
+		Assert.False(TGTools.Social.userIsLoggedIn);
+		Assert.False(Game.Logged("PlayGames: leaderboard"));
+		Assert.Equal("Google Play Games", Game.Text("SocialButton/UserName"));
+		Assert.Same(TGTools.Social.googleDefaultAvatar, AvatarTexture());
 	}
 
 	[Fact]
@@ -123,6 +179,25 @@
 		image.SetPixel(3, 3, Color.black);
 		Engine.Run(15);
 		Assert.Same(image, Game.Node("UserAvatar").GetComponent<RawImage>().texture);
+	}
+
+	[Fact]
+	public void AnAvatarOfAnyOneColourIsReplaced()
+	{
+		// The check is for a single colour, not for white, so an all-black picture is expected to
+		// give way to the default avatar just the same, and a white pixel at (3,3) to bring the
+		// real picture back.
+		Game.Start(3);
+		Texture2D image = Social.localUser.image;
+		for (int x = 0; x < image.width; x++)
+			for (int y = 0; y < image.height; y++)
+				image.SetPixel(x, y, Color.black);
+		Engine.Run(2);
+		Assert.Same(TGTools.Social.googleDefaultAvatar, AvatarTexture());
+
+		image.SetPixel(3, 3, Color.white);
+		Engine.Run(15);
+		Assert.Same(image, AvatarTexture());
 	}
 
 	[Fact]
